The on/off lamp can only show a steady colour. For alarm bits such as a missing motor or a short circuit, a steady red lamp is easy to overlook among the other lamps on the panel. We want an option that makes a lamp flash between its on and off colours while its bit is on, with an adjustable flash rate and a sensible default. It should also stop cleanly when the bit clears or the option is turned off. Code that asks whether the lamp is on should still get a stable answer while the lamp flashes.

Right now the indicator works out a single nullable state in Update. It masks the register word with 1 << Bit, compares the result with either the mask or zero depending on Inverted, and stores the outcome in indicator_state. The Value getter maps that state to On_Brush when it is true and to Off_Brush otherwise. OnPropertyChanged("Value") is raised on every Update, so whatever is bound to Value is refreshed each poll. Nothing in the class changes the brush between polls, so the lamp can only be fully on or fully off.

The need comes from how the lamps are used. The general panel builds several of these for fault bits, including a missing motor, a short circuit, board overheat and the 24 V supply. A steady colour is the only signal available. The file already imports System.Timers and System.Windows.Media.Animation without using them, which suggests a time-based effect was intended at some point. I want a per-indicator option that, while the lamp is on, alternates the shown brush between On_Brush and Off_Brush at a fixed interval. The interval should be configurable with a default of 500 ms.

For the timing I choose a DispatcherTimer from System.Windows.Threading, which means one new using line. I do not use the already-imported System.Timers.Timer because its Elapsed event fires on a thread-pool thread. The class elsewhere assumes the UI thread, since Update assigns Visibility directly on what is a WPF element. A DispatcherTimer ticks on the dispatcher it was created on. I create it lazily inside Update, which already runs on the UI thread, so the tick handler can safely raise property changes. I also considered a storyboard from the Animation namespace, but Value is a plain CLR property read through PropertyChanged rather than a dependency property I could animate. A storyboard would mean changing the binding in the XAML, and this class should stay self-contained.

Value stays the single bound output, so the XAML needs no change. The getter still returns Off_Brush whenever the state is not true, including the null state before the first Update. When the state is true, it returns Off_Brush during the dark half of the blink and On_Brush otherwise. One private flag, blink_dark_phase, holds the half. The tick handler flips it and raises OnPropertyChanged("Value"), so the binding reads the brush again at each interval and not only on each poll.

Starting and stopping go in one place that Update calls just before it raises Value. If blinking is enabled and the state is true, the timer is created when needed and started if it is not running. If it is already running it is left alone, so frequent polls do not restart the rhythm. In every other case the timer is stopped. Stopping also resets the dark phase to false, and if the phase was dark at that moment it raises a Value change so a half-dark lamp never sticks. Because the phase is reset on each stop, a lamp that turns on again always starts in its bright half and shows On_Brush immediately, without waiting one interval for the first flash.

The option itself must react when it is switched off. Turning it off mid-blink stops the timer and returns the lamp to a steady On_Brush right away, without waiting for the next poll. For that reason it is a property with a setter rather than a public field like HideOnOK or Inverted. Turning it on only records the wish. The timer starts on the next Update, which keeps timer creation on the thread that runs Update and avoids creating a DispatcherTimer from an object initializer that might run on a different thread.

The interval is a TimeSpan property. A zero or negative value would make the timer misbehave, so the setter falls back to the default for anything not greater than TimeSpan.Zero. If the timer already exists, its Interval is updated at once so a running blink changes speed without a restart. The default lives in a static readonly field next to the existing column defaults, in the same style.

One real compatibility question is how callers read Value. The general panel compares mtrMissing.Value with COLORS.BRUSH_ERROR to decide whether the motor is missing. While a lamp blinks, Value alternates, so that comparison would flip between true and false every half period. With the option off, which is the default, nothing changes: Value is exactly what it is today. Existing callers therefore keep their behaviour. For code that enables blinking and still needs the logical state, I expose a read-only property that reports indicator_state == true regardless of the blink phase. That gives such code a stable answer without going through brush identity. The Value comment gains a line explaining the dark half so the alternation is documented where people look.

To make this concrete, take Bit = 3 and a register value of 0x0008 with Inverted false. The mask is 8, and 8 == 8, so the state is true. Today Value returns On_Brush after every Update and stays there. With blinking enabled and the default interval, Value returns On_Brush right after the Update, Off_Brush about 500 ms later after the first tick, and On_Brush again at about 1000 ms, each time with a PropertyChanged for Value. If the register then reads 0x0000, the state becomes false, the timer stops, the phase resets, and Value returns Off_Brush steadily in both versions.

Second example: Inverted true with the same Bit = 3 and register 0x0000. Then 0 == 0 and the state is true, so the inverted lamp blinks exactly as a normal lamp would. The blink follows the computed state, not the raw bit, which is what a user expects.

HideOnOK combines cleanly with this. It only collapses the control while the state is false, and the timer never runs in that state, so a hidden lamp never ticks. CheckChanged is unaffected. It still fires only when indicator_state changes, and blink ticks do not touch indicator_state. Off_Brush now also serves as the dark-half brush, so its doc comment says so. A separate dark brush would be another setting that nobody needs yet.

There is one leftover risk. A running DispatcherTimer holds a reference to the indicator through its Tick handler. If a panel is thrown away while a fault lamp is on and blinking, the timer keeps the object alive until blinking is turned off or the state clears. I accept that for now because panels are probably long-lived, and turning the option off stops the timer. If panels turn out to be rebuilt often, hooking an unload event would still have to be checked.

A test should pin down several things. With the option off, Value after Update with the bit set is On_Brush on every read, matching today. With the option on, the first read after Update is On_Brush and a tick changes it to Off_Brush. Clearing the bit or switching the option off returns a steady brush at once and leaves the timer disabled. The logical state property stays true through both halves. An interval of TimeSpan.Zero reads back as 500 ms.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using static SyraVex.Pages.MainPage;
 
 namespace SyraVex.ModulePanel
@@ -23,6 +24,10 @@
         private static readonly System.Windows.GridLength DEFAULT_LENGTH_COLUMN_1 = new System.Windows.GridLength(3, System.Windows.GridUnitType.Star);
         private static readonly System.Windows.GridLength DEFAULT_LENGTH_COLUMN_2 = new System.Windows.GridLength(0.25, System.Windows.GridUnitType.Star);
         private static readonly System.Windows.GridLength DEFAULT_LENGTH_COLUMN_3 = new System.Windows.GridLength(2.75, System.Windows.GridUnitType.Star);
+        /// <summary>
+        /// Default time each brush stays shown while the indicator blinks.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_BLINK_INTERVAL = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Saves the current state of the indicator to prevent multiple calls of the <see cref="CheckChanged"/> action.
@@ -33,7 +38,7 @@
         /// </summary>
         public Brush On_Brush;
         /// <summary>
-        /// Brush when indicator is off.
+        /// Brush when indicator is off. Also shown during the dark half of a blink.
         /// </summary>
         public Brush Off_Brush;
 
@@ -72,6 +77,52 @@
         /// Action called when the indicator is changed.
         /// </summary>
         public Action<bool> CheckChanged;
+        /// <summary>
+        /// When true, the indicator flashes between <see cref="On_Brush"/> and <see cref="Off_Brush"/>
+        /// while it is on, instead of showing a steady <see cref="On_Brush"/>.
+        /// </summary>
+        public bool Blink
+        {
+            get { return blink; }
+            set
+            {
+                blink = value;
+                if (blink == false)
+                {
+                    StopBlinking();
+                }
+                // Switching it on takes effect on the next Update.
+            }
+        }
+        private bool blink;
+        /// <summary>
+        /// Time each brush stays shown while blinking. Values of zero or less fall back to the default.
+        /// </summary>
+        public TimeSpan BlinkInterval
+        {
+            get { return blink_interval; }
+            set
+            {
+                blink_interval = value > TimeSpan.Zero ? value : DEFAULT_BLINK_INTERVAL;
+                if (blink_timer != null)
+                {
+                    blink_timer.Interval = blink_interval;
+                }
+            }
+        }
+        private TimeSpan blink_interval = DEFAULT_BLINK_INTERVAL;
+        /// <summary>
+        /// True while the monitored bit counts as on, independent of the blink phase.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return indicator_state == true; }
+        }
+        private DispatcherTimer blink_timer;
+        /// <summary>
+        /// True during the half of a blink in which the off brush is shown.
+        /// </summary>
+        private bool blink_dark_phase;
 
         public OnOffIndicator() => FontSize = 15;
         public override void Update(bool hardUpdate = false)
@@ -100,6 +151,8 @@
             {
                 CheckChanged(indicator_state == true);
             }
+            // Starts or stops the blink timer to match the new state.
+            UpdateBlinking();
             // Raised on every update, not only on change, so the bound brush is read again each
             // time.
             OnPropertyChanged("Value");
@@ -112,12 +165,61 @@
             get
             {
                 // Before the first Update the state is null and the off brush is shown.
-                return indicator_state == true ? On_Brush : Off_Brush;
+                // While blinking, the dark half of each period shows the off brush as well.
+                if (indicator_state == true)
+                {
+                    return blink_dark_phase ? Off_Brush : On_Brush;
+                }
+                return Off_Brush;
             }
             // Ignored on purpose; the shown brush comes only from the register bit.
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Runs the blink timer while <see cref="Blink"/> is set and the indicator is on, and stops it otherwise.
+        /// </summary>
+        private void UpdateBlinking()
+        {
+            if (Blink && indicator_state == true)
+            {
+                if (blink_timer == null)
+                {
+                    blink_timer = new DispatcherTimer();
+                    blink_timer.Interval = blink_interval;
+                    blink_timer.Tick += BlinkTimer_Tick;
+                }
+                if (blink_timer.IsEnabled == false)
+                {
+                    blink_timer.Start();
+                }
+            }
+            else
+            {
+                StopBlinking();
+            }
+        }
+        /// <summary>
+        /// Stops the blink timer and returns to the bright half, so the lamp never stays dark.
+        /// </summary>
+        private void StopBlinking()
+        {
+            if (blink_timer != null)
+            {
+                blink_timer.Stop();
+            }
+            if (blink_dark_phase)
+            {
+                blink_dark_phase = false;
+                OnPropertyChanged("Value");
+            }
+        }
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            blink_dark_phase = !blink_dark_phase;
+            OnPropertyChanged("Value");
         }
 
         private System.Windows.GridLength star_grid_length_column_1;
